In the yacht rescue mission the third objective is lost for good once the displayed percentage falls below `remaningTimeForStar`, but the player gets no sign of it, either beforehand or when it happens. The bar and the percentage text should change colour when the value comes close to that threshold, and change to a different colour once the objective is gone. While the objective is safe, they should keep the colours they were set up with. How early the warning starts and both colours should be adjustable per mission, with sensible defaults. Scoring and failure rules must stay as they are.

The third objective hangs on one comparison: when `currentTimer` is below `remaningTimeForStar`, `thirdObjective` becomes false. The comment there says nothing sets it back, so a single frame under the threshold settles it. That branch writes the flag and does nothing else, and the flag next matters in `TakeOffPointTriger`, where it goes to `MISSION_COMPLETE`. A player can therefore lose the star in mid-flight and only find out from the result, if at all.

With the default threshold of 25, a displayed value of 32 leaves `thirdObjective` true today, and nothing marks that only a few points remain. At 24 the flag flips and again nothing marks it. What I want is three visible states: safe, close to the limit, and lost. The bar and the percentage are the natural place for them, because the pilot is already reading the time there. The program builds both under the inset display specifically for this mission, so tinting them should not disturb another mission's readout.

I measure the warning as a margin above `remaningTimeForStar` instead of as a second absolute percentage. Two independent absolute values could drift apart: somebody raises the star threshold to 45, forgets the other field, and a warning set at 40 would never show before the star is lost. With a margin the warning follows the threshold automatically. I pick 15 points as the default, so the warning covers displayed values from 39 down to 25. An amber tint for close and red for lost are familiar signals, and both are public fields like the existing threshold, so the inspector can override them. Code that builds the mission without setting them simply gets the defaults.

The lost state has to come from `thirdObjective` itself, not from repeating the comparison. The flag is what gets reported at completion, and it stays false once lost, so the colour and the result cannot disagree. The check for it also comes first, ahead of the margin test, because a value of 24 is below 40 as well and would otherwise show amber. I run the tinting straight after the threshold check, so the frame that loses the star is also the frame that turns red.

Worked through with the defaults: at 40 the test is 40 < 40, which is false, so the original colours stay. At 39 both elements turn amber while the flag remains true. At 25 the existing comparison is 25 < 25, still false, so it is amber and the star is still held. At 24 the flag becomes false and both turn red. The flag takes the same value at each of these points as it does now.

The original colours need remembering, since the text and the bar may well be authored in different ones. I read them in `Start`, next to the launch of the delayed countdown, and keep one for each element. That needs `m_FillBar` and `Health` to be assigned by then; the program does assign both when it sets the mission up, though that this happens before the first frame is worth a quick check. Writing the colour every frame should be cheap, because as far as I know the UI graphic setter ignores an unchanged value.

A margin of zero or less switches off the early warning but keeps the lost colour, which seems right: the objective really is gone, and the player should still learn that. If the threshold plus the margin exceeds 100, the warning shows from the start. That is an odd setting but a truthful one, so I leave it unclamped. I also don't put the colours back when the mission is disabled, because the tint is worked out afresh on each pass from the current flag and value.

A test should pin the boundaries at 40, 39, 25 and 24 with the default fields, checking both elements and giving them different starting colours so that a mix-up shows. It should also confirm that the lost colour persists if the value rises again after dropping below the threshold, and that a margin of zero goes straight from the original colours to the lost one.

@@ -27,6 +27,21 @@
     /// Percentage threshold. Once the displayed value drops below it, the third objective is lost.
     /// </summary>
     public float remaningTimeForStar = 25;
+    /// <summary>
+    /// Percentage points above remaningTimeForStar at which the low-time warning starts. Zero or
+    /// less gives no warning before the third objective is lost.
+    /// </summary>
+    public float starWarningMargin = 15;
+    /// <summary>
+    /// Tint of the bar and the percentage while the third objective is close to being lost.
+    /// </summary>
+    public Color starWarningColor = new Color(1f, 0.75f, 0f);
+    /// <summary>
+    /// Tint of the bar and the percentage once the third objective is lost.
+    /// </summary>
+    public Color starLostColor = Color.red;
+    Color barStartColor;
+    Color healthStartColor;
 
     void OnEnable()
     {
@@ -52,6 +67,9 @@
         m_GamePlayManager.InsetCamera.SetActive(true);
         m_GamePlayManager.InsetCameraCanvasDisplay.SetActive(true);
         StartCoroutine(HealthTrue(8));
+        // Remembered so the display keeps its own colours while the third objective is safe.
+        barStartColor = m_FillBar.color;
+        healthStartColor = Health.color;
     }
 
     void Update()
@@ -79,6 +97,8 @@
          thirdObjective = false;
      }
 
+        ShowStarState();
+
         if(m_GamePlayManager._aeroplane.HEALTH < 30)
         {
             MissionFailed();
@@ -104,6 +124,28 @@
         healthDecrease = true;
        
     }
+    /// <summary>
+    /// Tints the bar and the percentage by the state of the third objective: their own colours
+    /// while it is safe, the warning colour near the threshold, the lost colour once it is gone.
+    /// </summary>
+    void ShowStarState()
+    {
+        if (!thirdObjective)
+        {
+            m_FillBar.color = starLostColor;
+            Health.color = starLostColor;
+        }
+        else if (currentTimer < remaningTimeForStar + starWarningMargin)
+        {
+            m_FillBar.color = starWarningColor;
+            Health.color = starWarningColor;
+        }
+        else
+        {
+            m_FillBar.color = barStartColor;
+            Health.color = healthStartColor;
+        }
+    }
     public void TakeOffPointTriger()
     {        
         Debug.Log("Mission Completed");
